Cluster nodes often share one host and sit on consecutive ports, yet the list of further nodes makes people type every one, and an entry like cache:7000-7005 is refused as a bad port number. Let an entry in that list give a span of ports, bracketed IPv6 hosts included, and stand for one node per port, both ends counted. Saved connections must still hold plain host:port nodes. A span that is malformed, runs backwards or covers more than 100 ports should be refused with a message saying so. Single nodes, and the one-node parser, behave as today.

ParseNodes cuts the text at commas and whitespace and hands each part to ParseNode, which wants a host and at most one port. The port text goes to int.TryParse with NumberStyles.None, so anything but digits fails. One failing part makes ParseNodes return an empty list and that part's problem. There is therefore no short way to write a run of ports, and a user who tries one loses the whole list to a message about a single number.

Take "[::1]:7000-7002". Today the bracket branch sets the host to "::1" and the port text to "7000-7002", TryParse refuses the hyphen, and the answer is no nodes with "[::1]:7000-7002's port is a number from 1 to 65535." With the new behaviour the same text gives three nodes, "[::1]:7000", "[::1]:7001" and "[::1]:7002", and no problem. Likewise "cache:7000-7002, other" gives "cache:7000", "cache:7001", "cache:7002" and then "other", still without a port because none was typed.

I want the range to exist only in what the user types. MoreNodes is part of the saved record and is documented as host:port strings, so keeping "cache:7000-7002" there would put a new form into stored data, and every reader of the property would have to learn it. Expanding inside ParseNodes keeps the stored form as it is. The connect dialog fills its box by joining MoreNodes with commas, so a reopened connection shows the nodes spelled out. That is a little longer than what was typed, but it is accurate.

ParseNode itself should not accept a range. It returns one host and one port, and the test fakes deconstruct exactly that triple, so there is no sensible single answer for three ports. Its signature, results and messages stay put, and a range passed directly to it still gets the port message. This also means a range belongs only in the list of further nodes, not in a place that names one server.

The tempting shortcut is to look for a hyphen in the raw entry, but host names carry hyphens too: "my-cache:7000" is one node. The hyphen only means something inside the port, so I need the host and port separated before I look. ParseNode already does that split, brackets included, and I would rather not write a second version that could drift. So the split moves into a private SplitNode that both paths use, with the port still as text and null when it is left out. The empty-host check goes with it, so ":7000-7002" is still refused for lacking a host.

ExpandNode then splits the port text at its first hyphen and treats the entry as a range only when something stands before that hyphen. "cache:-80" is thus not a range; it falls through to ParseNode and keeps the message it has today. Everything that is not a range takes that same path and comes back as typed. Both ends of a range go through the same digit and bounds check as a lone port, pulled out as TryPort, so "7000-+7002" and "7000-70000" fail. So does "7000-7002-7004", because its second half is "7002-7004".

A range that fails deserves its own wording, since "a number from 1 to 65535" does not explain "7005-7000". The message asks for two numbers with the lower first. Equal ends are harmless and give one node. I also want a ceiling, because "1-65535" would otherwise put 65535 strings into the record from one slip of the keyboard. A hundred ports on one host looks generous for a cluster, so 7000-7099 passes and 7000-7100 is refused.

For writing the nodes back out, Endpoint already puts brackets around a host that contains a colon. What does not fit is that it drops the usual port. For an expanded range I want the port always present, so that "cache:6379-6380" does not become "cache" next to "cache:6380". Making its last parameter optional and nullable covers this: with no usual port the comparison is never true and the port is written, while calls that pass one get the same text as before.

Two things I leave alone. Spaces separate nodes, so "cache:7000 - 7002" is still read as three entries and not as a range. And a range may include the node the record names first, which can already happen by typing that node singly; whether the connecting code minds the repetition still has to be checked, and I don't want to remove duplicates silently here.

Tests should pin the two expansions above, order included, a hyphenated host with one port, and a range starting at the usual port. They should cover equal ends, reversed ends, a missing end, exactly 100 ports and 101. One bad range among good nodes must still return an empty list with its problem, "cache:-80" must keep its present message, and ParseNode must go on refusing a range.

@@ -20,13 +20,19 @@
     /// <summary>11211</summary>
     public const int DefaultMemcachedPort = 11211;
 
+    /// <summary>The most ports one typed range may cover, so a slip can't fill the list.</summary>
+    private const int MaxRangePorts = 100;
+
     /// <summary>
     /// Written by name, not number, so reordering the enum leaves saved files readable.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter<CacheServerKind>))]
     public CacheServerKind Kind { get; init; }
 
-    /// <summary>Other nodes, the <i>host:port</i> ones.</summary>
+    /// <summary>
+    /// Other nodes, the <i>host:port</i> ones. A range of ports is never kept here;
+    /// <see cref="ParseNodes"/> has already made it one node per port.
+    /// </summary>
     public IReadOnlyList<string> MoreNodes { get; init; } = [];
 
     /// <summary>The Sentinel's master's name.</summary>
@@ -62,9 +68,9 @@
 
     /// <summary>
     /// Brackets keep an IPv6 host from reading as host:port, so ("::1", 6380) shows "[::1]:6380"
-    /// and ("cache", 6379) shows "cache".
-    /// </summary>
-    private static string Endpoint(string host, int port, int usual) =>
+    /// and ("cache", 6379) shows "cache". With no usual port given, the port is always written.
+    /// </summary>
+    private static string Endpoint(string host, int port, int? usual = null) =>
         (host.Contains(':') ? $"[{host}]" : host) + (port == usual ? "" : $":{port}");
 
     /// <summary>Every node, the one the record names first.</summary>
@@ -94,19 +100,30 @@
     public static (string Host, int Port, string? Problem) ParseNode(string text, int usualPort)
     {
         var node = text.Trim();
+        var (host, portText, problem) = SplitNode(node);
+        if (problem is not null) return (null!, 0, problem);
+        if (portText is null) return (host, usualPort, null);
+        return TryPort(portText, out var port)
+            ? (host, port, null)
+            : (null!, 0, $"{node}'s port is a number from 1 to 65535.");
+    }
+
+    /// <summary>A trimmed node's host and port, the port still text, <see langword="null"/> when left out.</summary>
+    private static (string Host, string? PortText, string? Problem) SplitNode(string node)
+    {
         string host;
         string? portText = null;
-        // The bracketed form is the one IPv6 needs: "[::1]:6380" gives ("::1", 6380), and "[::1]"
-        // alone takes the usual port.
+        // The bracketed form is the one IPv6 needs: "[::1]:6380" gives ("::1", "6380"), and "[::1]"
+        // alone has no port.
         if (node.StartsWith('['))
         {
             var close = node.IndexOf(']');
-            if (close < 0) return (null!, 0, $"{node} has a [ with no ].");
+            if (close < 0) return (null!, null, $"{node} has a [ with no ].");
             host = node[1..close];
             var rest = node[(close + 1)..];
             if (rest.Length > 0)
             {
-                if (!rest.StartsWith(':')) return (null!, 0, $"{node} isn't host:port.");
+                if (!rest.StartsWith(':')) return (null!, null, $"{node} isn't host:port.");
                 portText = rest[1..];
             }
         }
@@ -119,16 +136,41 @@
         }
         else host = node;
 
-        if (host.Length == 0) return (null!, 0, "A node needs a host name or address.");
-        if (portText is null) return (host, usualPort, null);
-        // NumberStyles.None refuses signs and spaces, so "+80" fails, and an empty port, as in
-        // "cache:", fails too.
-        return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is >= 1 and <= 65535
-            ? (host, port, null)
-            : (null!, 0, $"{node}'s port is a number from 1 to 65535.");
-    }
-
-    /// <summary>Every node in <i>text</i>, commas and spaces between them.</summary>
+        if (host.Length == 0) return (null!, null, "A node needs a host name or address.");
+        return (host, portText, null);
+    }
+
+    // NumberStyles.None refuses signs and spaces, so "+80" fails, and an empty port, as in
+    // "cache:", fails too.
+    private static bool TryPort(string text, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port is >= 1 and <= 65535;
+
+    /// <summary>
+    /// The nodes one trimmed entry stands for: "cache:7000-7002" is three, any other entry is itself.
+    /// </summary>
+    private static (IReadOnlyList<string> Nodes, string? Problem) ExpandNode(string node, int usualPort)
+    {
+        var (host, portText, _) = SplitNode(node);
+        // Only the port is searched for the hyphen, since host names have them too; "-80" is a bad
+        // number, not a range.
+        if (portText?.Split('-', 2) is not [{ Length: > 0 } low, var high])
+        {
+            var problem = ParseNode(node, usualPort).Problem;
+            if (problem is not null) return ([], problem);
+            return ([node], null);
+        }
+
+        if (!TryPort(low, out var first) || !TryPort(high, out var last) || last < first)
+            return ([], $"{node}'s ports are two numbers from 1 to 65535, the lower one first.");
+        if (last - first >= MaxRangePorts)
+            return ([], $"{node} covers more than {MaxRangePorts} ports.");
+        return ([.. Enumerable.Range(first, last - first + 1).Select(port => Endpoint(host, port))], null);
+    }
+
+    /// <summary>
+    /// Every node in <i>text</i>, commas and spaces between them; <i>host:first-last</i> is a node
+    /// for each port from first to last.
+    /// </summary>
     public static (IReadOnlyList<string> Nodes, string? Problem) ParseNodes(string? text, int usualPort)
     {
         var nodes = new List<string>();
@@ -136,11 +178,11 @@
         // nodes and no problem.
         foreach (var part in (text ?? "").Split([',', ' ', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries))
         {
-            var problem = ParseNode(part, usualPort).Problem;
-            // One bad node fails the whole list; good ones are kept as typed, with a left-out port
-            // not filled in.
+            var (expanded, problem) = ExpandNode(part.Trim(), usualPort);
+            // One bad node fails the whole list; good single ones are kept as typed, with a left-out
+            // port not filled in.
             if (problem is not null) return ([], problem);
-            nodes.Add(part.Trim());
+            nodes.AddRange(expanded);
         }
         return (nodes, null);
     }
